The test base class does not check every scene a test plays, and it does not always clean up. When a test calls Restart, the scene being replaced is dropped without looking at its exception log. An error in the first half of a save-and-restart test therefore goes unseen. That scene is also never unloaded.

When the exception check in Dispose fails, the scene, the store answer and the temporary PlayerPrefs file are all left behind. If the first start in the constructor throws, nothing is cleaned up at all.

Every scene should be checked, and cleanup should happen however the test ends.

Today the base constructor sets the store to answer unpaid and calls Restart. Restart builds a new GameScene on the test's own prefs path, stores it in `game` and starts it. Dispose asserts that `game.Scene.exceptions` is empty, then unloads that scene, resets the store answer and deletes the prefs file. The class comment promises that no test may leave an exception in the game's log. That promise is only kept for the last scene a test plays.

The gap comes from Restart simply overwriting `game`. Several tests call Restart in the middle: a startup test, and the save tests after tapping the car and before checking the restored state. Whatever the earlier scene logged is lost, because Dispose only ever sees the newest `game`.

Take a save test that runs TapCar(), then Restart(), then checks the loaded state. Suppose tapping the car makes the first scene log an exception. Today the test can still pass, because Dispose looks only at the second scene, whose log is clean. With the change, Restart asserts that the outgoing scene's log is empty before it replaces `game`. That test then fails at the Restart call, which also points at the moment the error happened.

The replaced scene is also never unloaded. Dispose calls Unload on `game.Scene` only, so every Restart leaves one scene loaded after the test ends. The scene machinery is probably shared across tests, since parallelization is disabled for the assembly. A leftover scene could then carry objects into the next test. I keep every scene the test creates in a list and unload all of them at the end, in the order they were created.

The second weakness is in Dispose itself. Assert.Empty throws when the log is not empty, so the Unload, Store.AnswerPaid(false) and File.Delete lines after it never run. A test that fails the exception check leaves its scene loaded, the store answering whatever the test set, and a prefs file in the temp directory.

The next test's constructor resets the store answer, so that part is mostly harmless. The scene and the file really leak. I split Dispose into the checks and a cleanup step that runs in a finally block, so a failed check still reports but no longer skips the cleanup.

The constructor needs the same care. xUnit does not call Dispose when a test class's constructor throws. If the first Restart throws, nothing is unloaded and the prefs file stays. The game's own errors probably land in the scene's exception log rather than escaping, but the harness calls can still throw. So the constructor wraps Restart, runs the cleanup step on failure and rethrows, and the test still fails with the original exception.

I considered making Restart unload the old scene right away instead of keeping it until the end. That looks tidier, but it changes what the save tests exercise. Unload may run teardown code that writes PlayerPrefs, and that would still have to be checked. A save written at that point would change what the second scene loads. The tests would then no longer show what a plain restart does. Checking the old scene's log at Restart and unloading it at the end keeps each test's behaviour as it is.

I also thought about re-checking every scene in Dispose versus only the current one. The earlier scenes are not stepped after Restart, because Wait, RunUntil and TapCar all go through `game`. So their logs probably cannot grow after the Restart check. Checking all of them in Dispose costs nothing and covers a scene that logs during a pause or other call made before the switch. The checks stay in the same order as today: exceptions are asserted before anything is unloaded.

There are edge cases. The new scene is added to the list before Start is called, so a scene whose Start throws is still unloaded. The list is a field with an initializer, which runs before the base constructor body. It therefore exists when the constructor's first Restart adds to it. File.Delete does not throw when the file was never written, so cleanup after a failed first start is safe. If Unload itself throws for one scene, the remaining scenes and the file still leak. I accept that; it is an unlikely failure, and it stays visible because the exception propagates. Restart keeps its name and signature, and `game` still names the newest scene. The SaveTests and StartTests uses compile and behave as before, except that an earlier scene's error now fails the test instead of being ignored.

A test of the harness should pin down three things. A test whose first scene logs an exception before a Restart fails at that Restart. After any test, including one failing the exception check, every scene it played is unloaded and its prefs file is gone. A constructor whose first start throws still removes the file. I also update the class comment to state that scenes replaced by Restart are checked and that cleanup happens however the test ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -8,22 +9,43 @@
 
 /// <summary>
 /// Each test plays a fresh scene of the start's scene builder, with its own PlayerPrefs file and
-/// the store answering unpaid; no test may leave an exception in the game's log.
+/// the store answering unpaid; no scene a test plays, including those replaced by Restart, may
+/// leave an exception in the game's log. Every scene is unloaded and the PlayerPrefs file deleted
+/// however the test ends, even when a check fails or the first start throws.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
     protected GameScene game;
+    private readonly List<GameScene> scenes = new List<GameScene>();
 
     protected GameTest()
     {
         Store.AnswerPaid(false);
-        Restart();
+        try
+        {
+            Restart();
+        }
+        catch
+        {
+            CleanUp();
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Starts a new scene on the same PlayerPrefs file. The scene it replaces must have logged no
+    /// exception; it stays loaded until the test ends, so nothing it does on unload can change the
+    /// saves the new scene reads.
+    /// </summary>
     protected void Restart()
     {
+        if (game != null)
+        {
+            Assert.Empty(game.Scene.exceptions);
+        }
         game = new GameScene(prefsPath);
+        scenes.Add(game);
         game.Start();
     }
 
@@ -94,8 +116,30 @@
 
     public void Dispose()
     {
-        Assert.Empty(game.Scene.exceptions);
-        game.Scene.Unload();
+        try
+        {
+            foreach (GameScene scene in scenes)
+            {
+                Assert.Empty(scene.Scene.exceptions);
+            }
+        }
+        finally
+        {
+            CleanUp();
+        }
+    }
+
+    /// <summary>
+    /// Unloads every scene the test played, oldest first, resets the store and deletes the
+    /// PlayerPrefs file.
+    /// </summary>
+    private void CleanUp()
+    {
+        foreach (GameScene scene in scenes)
+        {
+            scene.Scene.Unload();
+        }
+        scenes.Clear();
         Store.AnswerPaid(false);
         File.Delete(prefsPath);
     }
